The theme selector always shows each theme's description under its name. In compact settings panels, long descriptions make every row tall and the list hard to scan. Add an option, settable from UXML or UI Builder, to hide the descriptions. Descriptions should stay visible by default.

Today BindLineItem looks up the label named ThemeSettingsFormLineItemDescriptionLabel on every line item and writes the theme's description into it. Nothing can suppress that label. Every row therefore carries the name, the description and the Set Active button. A layout that only wants a short pick list has to restyle the form from outside with a stylesheet rule on the description class. That is indirect, and UI Builder cannot toggle it.

The form already exposes ThemeData as a UxmlAttribute, and its setter ends by calling RebuildThemeList. A boolean attribute built the same way fits the existing pattern. I'll add a ShowDescriptions property with a backing field initialised to true, and make its setter rebuild the list. BindLineItem then sets the description label's style.display to Flex or None based on the field. I prefer toggling display over not creating the label in ThemeLineItem. BindLineItem finds elements by name, so the row structure must stay the same for every item. I also keep writing the text even when the label is hidden, so the label stays in a consistent state.

The backing field initialiser runs before the constructor, so the constructor's first RebuildThemeList (through CreateThemesList) already sees true. A plain new ThemeSelectorFormElement(), as used by the settings view, renders exactly as it does now. When UXML sets the attribute after construction, the setter rebuilds. By then _themesList is the ScrollView, and the rebuild goes through the same no-data check as today. If there is no theme data, the no-data label still appears whatever the option says, because it is not a line item.

For example, take a theme whose description is "High contrast palette". With the default true, the label shows that text with display Flex, as it does now. With ShowDescriptions set to false, the label still holds that text but its display is None, so the row shrinks to icon, name and button. A test should check that the default leaves the label displayed, and that setting false and then true again restores Flex on every line item after the rebuild.

@@ -35,6 +35,21 @@
         private WindowFrameThemeData _themeData;
 
         /// <summary>
+        /// When false, each line item hides its description label so rows show only the icon,
+        /// name and Set Active button. Defaults to true; changing it rebuilds the list.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ShowDescriptions {
+            get => _showDescriptions;
+            set {
+                _showDescriptions = value;
+                RebuildThemeList();
+            }
+        }
+
+        private bool _showDescriptions = true;
+
+        /// <summary>
         /// The index lives in the theme data. Setting it calls SetTheme on the controller's data,
         /// caches the index and redraws, so button states and the active class follow.
         /// </summary>
@@ -99,7 +114,9 @@
             themeName.text = _themeData.Themes[index].name;
 
 
-            lineItem.Q<Label>("ThemeSettingsFormLineItemDescriptionLabel").text = _themeData.Themes[index].description;
+            var description = lineItem.Q<Label>("ThemeSettingsFormLineItemDescriptionLabel");
+            description.text = _themeData.Themes[index].description;
+            description.style.display = _showDescriptions ? DisplayStyle.Flex : DisplayStyle.None;
             lineItem.Q<VisualElement>("ThemeSettingsFormLineItemImage").style.backgroundImage =
                 _themeData.Themes[index].icon;
 
